Leave requests are ordered by comparing their dates and times as text, so the outcome depends on zero padding. A leave from 1403/9/30 to 1403/10/01 is refused, its reverse is accepted, and a one-day leave from 9:00 to 10:30 is refused. A missing start date or plain nonsense can also pass.

Leave periods should be judged by their actual dates and times, padded or not. Missing or unreadable dates should be refused with the existing "enter the date and time correctly" message, even where the ordering message appears today. The same goes for unreadable times on a one-day leave. Stored values and multi-day time handling stay unchanged.

The validation decides whether a leave runs forwards by calling string.Compare on StartDate and EndDate, and again on StartTime and EndTime when the dates match. The comment above the check already admits the limit: the order is only right when both values use the same fixed-width, year-first format. Nothing enforces that format, so the check relies on a promise that the input may not keep. Both AddVacation and the EditVacation overload that takes a leave go through IsValid first, so a wrong verdict affects new and changed requests alike.

The clearest failure is a month without its leading zero. With StartDate 1403/10/01 and EndDate 1403/9/30, the text first differs where one has 1 and the other has 9, so the start sorts earlier and a backwards leave is accepted. Swapping the two gives a perfectly good leave that is refused. Read as numbers, the dates become 14031001 and 14030930, so the first request fails the ordering check and the second one passes it.

Times have the same weakness. On one date, 9:00 to 10:30 is refused today because 9 sorts after 1. As seconds since midnight the values are 32400 and 37800, and the request is fine. There is also a quieter interaction between the two checks: 1403/02/05 and 1403/2/5 are one day but different text. With the padded form as the start, the date check passes, the equality test fails, and the times are never compared, so a leave from 12:00 to 8:00 gets through. Comparing the dates by value closes that as well, since both give 14030205.

Missing and malformed dates are the other half of the problem. Null sorts before any text, so a null StartDate with a real EndDate passes the ordering check and, being unequal, skips the time check too. Two pieces of arbitrary text in alphabetical order pass just as easily. Once I read the values I have to decide what to do when they cannot be read, and refusing them is the only sensible answer, because no order can be worked out for them.

I could pad the strings and keep comparing text, but that still needs splitting and checking the parts, and it leaves nonsense comparable. I could also require the padded form strictly, yet that would turn away 1403/2/5, which is unambiguous to a person. Converting to DateTime would mean choosing a calendar, and nothing in this check states one. A single increasing integer built from year, month and day is enough for ordering and commits to very little.

That choice sets how strict the date reading should be. I require three parts, a year of at least 1000, a month from 1 to 12 and a day from 1 to 31. The year bound matters because a two-digit year compared with a four-digit one would give a meaningless order. I deliberately do not check month lengths, since those depend on the calendar, so day 31 in a shorter month still passes. That is a known gap, and I prefer it to refusing valid dates through a wrong assumption.

For digits I do not want int.TryParse, because it does not take Persian digits, and the messages here are in Persian, so such input is probably realistic. CharUnicodeInfo.GetDecimalDigitValue reads decimal digits from any script and returns -1 for anything else, at the cost of one extra import. Limiting each part to four characters keeps the arithmetic well inside an int. I also trim spaces around each part, since stray padding does not make a date ambiguous.

Times are read as hours and minutes with optional seconds, and the total may reach exactly 24:00 so that a leave can end at midnight. They are only read when both dates are the same day, as the present condition does. A multi-day leave with empty times is therefore still accepted, which I think is right to preserve here because it may simply mean whole days. On a single day an unreadable time is refused, including a null start time with a real end time, which slips through now.

The exception type and parameter name stay as they are, and I reuse the existing date-and-time message instead of inventing another. One difference is visible to callers: a missing end date with a real start date gets the ordering message today and gets the date-and-time message afterwards. The tests use padded dates such as 1403/01/05 and expect an ArgumentNullException with that same message for a backwards leave, which fits. The strings on the entity are only read, never rewritten, so what goes on to data access keeps its form.

Tests should pin both directions of the 1403/9/30 and 1403/10/01 pair, the 9:00 to 10:30 day, and the mixed-padding day with reversed times. Beyond those I want null and nonsense dates refused, equal times on one day still refused, 24:00 accepted as an end, 24:01 refused, and a multi-day leave without times accepted. A date in Persian digits paired with one in Latin digits would cover the digit reading. The summary and the two public methods should also state the accepted forms and the exception, because callers now have a format to respect.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DAL;
 using DAL.Classes.Vacation;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Validates leave requests and passes them to data access.
+    /// Dates are year/month/day with a four-digit year; times are hours:minutes, seconds optional.
     /// </summary>
     public class VacationBIL
     {
@@ -22,6 +24,7 @@
         /// <param name="vacationEntity">موجودیت مرخصی</param>
         /// <param name="citations">لیست ارجاعات</param>
         /// <returns>موجودیت مرخصی به همراه شماره اتوماتیک مرخصی</returns>
+        /// <exception cref="ArgumentNullException">عنوان، تاریخ یا زمان معتبر نیست</exception>
         public static Vacation_tb AddVacation(Vacation_tb vacationEntity, List<VacationCitation_tb> citations)
         {
             IsValid(vacationEntity);
@@ -44,6 +47,7 @@
         /// </summary>
         /// <param name="vacationEntity">موجودیت مرخصی</param>
         /// <param name="citations">لیست ارجاعات</param>
+        /// <exception cref="ArgumentNullException">عنوان، تاریخ یا زمان معتبر نیست</exception>
         public static void EditVacation(Vacation_tb vacationEntity, List<VacationCitation_tb> citations)
         {
             IsValid(vacationEntity);
@@ -75,21 +79,77 @@
             {
                 throw new ArgumentNullException("عنوان", "عنوان را وارد کنید.");
             }
-            // Dates are compared as strings, so the order is only correct when both use the same
-            // fixed-width, year-first format. Null sorts before any text.
-            if (string.Compare(vacationEntity.StartDate, vacationEntity.EndDate) > 0)
+            // Dates are compared by value, so 1403/2/5 and 1403/02/05 are the same day. A missing or
+            // unreadable date is rejected, because no order can be decided for it.
+            int startDate, endDate;
+            if (!TryReadDate(vacationEntity.StartDate, out startDate)
+                || !TryReadDate(vacationEntity.EndDate, out endDate))
+            {
+                throw new ArgumentNullException("عنوان", "تاریخ و زمان را به درستی وارد کنید.");
+            }
+            if (startDate > endDate)
             {
                 throw new ArgumentNullException("عنوان", "تاریخ شروع نباید از تاریخ پایان کوچکتر باشد.");
             }
-            // On the same date the start time must be earlier than the end time, which blocks a
-            // zero-length or negative leave.
-            if (string.Compare(vacationEntity.StartDate, vacationEntity.EndDate).Equals(0)
-                && string.Compare(vacationEntity.StartTime, vacationEntity.EndTime) >= 0)
+            // On the same date both times must be readable and the start time must be earlier than
+            // the end time, which blocks a zero-length or negative leave.
+            int startTime, endTime;
+            if (startDate == endDate
+                && (!TryReadTime(vacationEntity.StartTime, out startTime)
+                    || !TryReadTime(vacationEntity.EndTime, out endTime)
+                    || startTime >= endTime))
             {
                 throw new ArgumentNullException("عنوان", "تاریخ و زمان را به درستی وارد کنید.");
             }
         }
 
+        // Reads year/month/day into one number that grows with the date. Month lengths are not
+        // checked, because they depend on the calendar.
+        private static bool TryReadDate(string text, out int value)
+        {
+            value = 0;
+            int[] parts = ReadParts(text, '/');
+            if (parts == null || parts.Length != 3 || parts[0] < 1000)
+                return false;
+            value = parts[0] * 10000 + parts[1] * 100 + parts[2];
+            return parts[1] >= 1 && parts[1] <= 12 && parts[2] >= 1 && parts[2] <= 31;
+        }
+
+        // Reads hours:minutes[:seconds] into seconds since midnight. 24:00 is the end of the day.
+        private static bool TryReadTime(string text, out int value)
+        {
+            value = 0;
+            int[] parts = ReadParts(text, ':');
+            if (parts == null || parts.Length < 2 || parts.Length > 3)
+                return false;
+            int seconds = parts.Length == 3 ? parts[2] : 0;
+            value = parts[0] * 3600 + parts[1] * 60 + seconds;
+            return parts[1] <= 59 && seconds <= 59 && value <= 24 * 3600;
+        }
+
+        // Returns null unless every part is one to four decimal digits, Persian digits included.
+        private static int[] ReadParts(string text, char separator)
+        {
+            if (text == null)
+                return null;
+            string[] fields = text.Split(separator);
+            int[] parts = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                if (field.Length == 0 || field.Length > 4)
+                    return null;
+                foreach (char c in field)
+                {
+                    int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                    if (digit < 0)
+                        return null;
+                    parts[i] = parts[i] * 10 + digit;
+                }
+            }
+            return parts;
+        }
+
         #endregion
     }
 }
